Reading the file paths from a file drop is all or nothing today. A caller that wants only the first path, or only needs to know whether exactly one file was dropped, still gets every path built and returned, however long the list is.

Let internal callers say how many paths they want at most, and tell them reliably whether the drop held more than that. A drop with exactly the requested number must not be reported as having more. A negative limit is a caller error. Code that reads the whole list today must keep getting the same results.

`TryGetFileDropData` takes only the transaction, so a caller has no way to say how much of the list it wants. It collects names in a `List<string>` with no bound, and the success path ends with `return strings.ToArray()`. For every non-empty name the parser works out a length and goes on to copy the characters into a managed string. Someone who drops thousands of files on a feature that handles one pays for thousands of strings, and the feature then discards all but the first.

Trimming the array on the caller's side is easy, but it comes too late, because the strings already exist by then. The limit has to act inside the parse, before the length is computed and the characters are copied. That is the only point where stopping saves the work that grows with the number of names.

A limit alone is not enough either. If a caller asks for one path and gets one, it cannot tell a single-file drop from the front of a long list. It would have to ask for two and compare, and every caller would have to know that trick. So I want the method to report the cut itself. I add an overload with `maxCount` and an `out bool isTruncated`, and the existing signature forwards to it with `int.MaxValue` and discards the flag.

I prefer an overload to an optional parameter on the present method. An `out` parameter cannot be optional, and callers that want everything should not have to mention truncation. With `int.MaxValue` as the limit, the count test cannot realistically succeed, since a managed list runs out of room before it holds that many strings. The existing form therefore still returns null for an absent or unreadable format and the full list otherwise.

Where the test sits matters. Putting `strings.Count < maxCount` in the loop condition would stop the parse, but it would not say whether another name follows. I place the check just after the empty-name break, at a point where the scan has already found a further name that is not empty. If the list is full at that moment, there really is more, so the callback sets `foundMore` and breaks. The price is scanning one extra name without building a string for it, which is small next to a guess that could be wrong.

The same check has to go in both encodings. The UTF-16 and ANSI branches each compute their own `length`, and a limit honoured in only one would make the result depend on which application wrote the drop. I considered folding the two loops into one helper, but the pointer types and string constructors differ, and restructuring the parser is a bigger change than this option calls for.

Take a drop holding a.png, b.png and c.png. Today the only possible answer is all three names. With a limit of 1, the new overload returns just a.png and sets `isTruncated` to true, because b.png is found while the list already holds one entry. With a limit of 3, it returns all three and reports false: after c.png the scan meets the empty terminating name and breaks before the count is tested.

A limit of 0 is worth allowing. It returns an empty array, and the flag says whether the drop holds any name at all, which is a cheap way to ask whether there is something to process. A negative limit has no meaning, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it before the clipboard is touched, which means the mistake surfaces even when no file drop is present.

The flag needs some care because the names are found inside a lambda, and C# does not let a lambda capture an `out` parameter. I use a local that the callback sets and copy it out only after the read has succeeded. `isTruncated` starts as false, so both null results, for a missing format and for a failed read, leave it false even if the callback had already hit the limit. A block with no usable names still gives an empty array, and there false is the right answer as well.

Tests should build CF_HDROP blocks in both encodings and check limits below, equal to and above the number of names. The equal case matters most, because that is where an off-by-one would show as a false report of more files. I would also pin down the zero limit on an empty and a non-empty list, the exception for a negative limit, an unterminated last name sitting right at the limit, and the single-argument form returning every name in order.

@@ -573,6 +573,34 @@
     /// </summary>
     internal static string[]? TryGetFileDropData(this IClipboardTransaction clipTx)
     {
+        return clipTx.TryGetFileDropData(int.MaxValue, out _);
+    }
+
+    /// <summary>
+    /// Parses a CF_HDROP block like the overload without a limit, but stops once the requested
+    /// number of file paths has been collected.
+    /// </summary>
+    /// <param name="clipTx">The clipboard transaction object.</param>
+    /// <param name="maxCount">
+    /// The largest number of paths to return. Zero is allowed, and only tests for the presence of any path.
+    /// </param>
+    /// <param name="isTruncated">
+    /// Receives <see langword="true"/> if the list holds at least one more path than was returned; otherwise,
+    /// <see langword="false"/>. It is always <see langword="false"/> when the result is <see langword="null"/>.
+    /// </param>
+    /// <returns>
+    /// The first paths in the list, in order, or <see langword="null"/> if the format is absent or cannot be read.
+    /// </returns>
+    internal static string[]? TryGetFileDropData(
+        this IClipboardTransaction clipTx,
+        int maxCount,
+        out bool isTruncated)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxCount);
+
+        // Covers both null returns below; only a successful read can change it.
+        isTruncated = false;
+
         // Early exit keeps a missing format apart from a present but empty or malformed one, which
         // yields an empty array.
         if (!clipTx.IsNativeDataPresent((uint)NativeDataFormats.CF_HDROP))
@@ -583,6 +611,10 @@
         // Filled by the callback below; stays empty when the header checks fail, so that case
         // returns an empty array.
         List<string> strings = [];
+
+        // Set by the callback when it finds a name beyond maxCount. The callback cannot assign the
+        // out parameter, so this local is copied out afterwards.
+        bool foundMore = false;
 
         unsafe
         {
@@ -646,6 +678,14 @@
                                     break;
                                 }
 
+                                // Tested only once a further name is known to exist, so a list of
+                                // exactly maxCount names is not reported as truncated.
+                                if (strings.Count >= maxCount)
+                                {
+                                    foundMore = true;
+                                    break;
+                                }
+
                                 // checked turns a name too long for int into an OverflowException
                                 // rather than a wrong length.
                                 int length = checked((int)(p - pStringStart));
@@ -694,6 +734,14 @@
                                     break;
                                 }
 
+                                // Same limit as the UTF-16 branch, also tested only after another
+                                // name has been found.
+                                if (strings.Count >= maxCount)
+                                {
+                                    foundMore = true;
+                                    break;
+                                }
+
                                 // Same overflow guard as the UTF-16 branch, counted in bytes.
                                 int length = checked((int)(p - pStringStart));
                                 // Builds the string from the byte range; the sbyte constructor
@@ -715,7 +763,8 @@
                 return null;
             }
 
-            // strings will have been populated by the callback
+            // strings and foundMore will have been populated by the callback
+            isTruncated = foundMore;
             return strings.ToArray();
         }
     }
